The achievement list silently leaves out some achievements. Any achievement whose key merely begins with the key of one of the first two system achievements, for example "achievement_system_10", never makes it into the sorted list, so the player has no way to see it there. Every achievement should be listed exactly once, with the current order of the others unchanged.

CustomizedSortAchievement builds the order in three steps. It first adds the items stored under exactly "achievement_system_1" and "achievement_system_2", then everything whose key contains "achievement_city", and finally the rest. The last loop decides what counts as the rest by skipping keys already handled, but it recognises the two system items with Contains, while the lines at the top fetch them by exact key. The two tests disagree for any longer key that has a system id inside it. Such a key is skipped at the end as if it had been placed earlier, although nothing placed it.

Take a dictionary enumerated as "achievement_system_10", "achievement_city_3", "achievement_system_1", "achievement_level". Today the result is system_1, city_3, level: three items out of four, because "achievement_system_10" contains "achievement_system_1" and hits the continue. With the new lines the result is system_1, city_3, system_10, level. A key such as "achievement_system_3" comes through today and still does, since it contains neither id, which makes the fault easy to miss until the numbering reaches two digits.

The smallest cure is to swap the two Contains calls for equality and leave both loops standing. That would work, but the last loop would still have to restate, in negated form, what the earlier steps accept, and that duplication is what allows the tests to drift apart. I prefer a single pass over the keys: the two exact system keys are skipped because they are already in, a city key goes straight into sortedList, and anything else goes into a second list that is appended afterwards. With an if and an else, a key cannot fall between the groups. The city test stays a Contains, because it is meant to match a whole family of keys.

The order of everything that is listed today does not move. City items are still added in the dictionary's enumeration order, and the remaining items keep theirs because otherList is filled in the same pass and appended whole. If one of the system keys is absent, the ContainsKey checks at the top simply add nothing, and the equality test never matches. An empty dictionary still gives an empty list. The comment at the head of the method describes the substring rule, so it has to change along with the behaviour.

A test should pin down that the returned list has as many items as the dictionary, using keys that include "achievement_system_10" and "achievement_system_21", and that the order is system_1, system_2, city items, then the rest. The visible effect is that formerly missing achievements take their place in the panel. The completed and total figures come from AchievementManager, which probably counts those items already, so the list should now agree better with the total; that still has to be checked there.

@@ -212,35 +212,38 @@
 	private List<AchievementManager.AchievementItem> CustomizedSortAchievement(Dictionary<string, AchievementManager.AchievementItem> p_achiItems)
 	{
 		// The order is system_1, system_2, then keys containing "achievement_city", then the rest.
-		// Within each group the dictionary's enumeration order is kept. Keys containing either
-		// system id or the city text are left out of the last group.
+		// Within each group the dictionary's enumeration order is kept. The two system items are
+		// matched by their exact key, so "achievement_system_10" belongs to the rest and every item
+		// is listed once.
 		List<AchievementManager.AchievementItem> sortedList = new List<AchievementManager.AchievementItem>();
 		
 		// For "achievement_system_1" and "achievement_system_2", put them on the first and then determinae whether to add it into the list
 		if(p_achiItems.ContainsKey("achievement_system_1")) { sortedList.Add(p_achiItems["achievement_system_1"]); }
 		if(p_achiItems.ContainsKey("achievement_system_2")) { sortedList.Add(p_achiItems["achievement_system_2"]); }
 		
-		// Put the city item on the front
+		// Sort all the other keys in one pass, so that each one goes either to the city items or to the rest
+		List<AchievementManager.AchievementItem> otherList = new List<AchievementManager.AchievementItem>();
 		foreach(string tempStr in p_achiItems.Keys)
 		{
+			// Already added above
+			if(tempStr == "achievement_system_1" || tempStr == "achievement_system_2")
+			{
+				continue;
+			}
+			
 			if(tempStr.Contains("achievement_city"))
 			{
+				// Put the city item on the front
 				sortedList.Add(p_achiItems[tempStr]);
 			}
+			else
+			{
+				otherList.Add(p_achiItems[tempStr]);
+			}
 		}
 		
 		// Put others behind
-		foreach(string tempStr in p_achiItems.Keys)
-		{
-			if(tempStr.Contains("achievement_city") || tempStr.Contains("achievement_system_1") || tempStr.Contains("achievement_system_2"))
-			{
-				continue;
-			}
-			else
-			{
-				sortedList.Add(p_achiItems[tempStr]);
-			}
-		}
+		sortedList.AddRange(otherList);
 
 		return sortedList;
 	}
